The change and insertion hooks of the tally-observation log expression list pass on whatever index they receive, including a negative one. A change or insertion that arrives for an expression with no place in the list therefore reaches the model's TallyObservations container with a meaningless position. Such notifications should be ignored quietly, as they already are without a model. Valid positions must behave as they do today.

Both hooks ask a single question before they forward anything: is there a model? If ownerReference is not null, NotifyLogExpressionChanged calls ProcessRemoval with the expression and the index, and NotifyLogExpressionInserted calls ProcessInsertion with the expression, the index and the table instance. Nothing looks at the index itself. A negative index is the usual .NET answer when a lookup finds nothing, so an expression that still raises a change after it has left the list could plausibly arrive here with -1. The base collection probably works that index out by a lookup, but this still has to be checked. Either way, these hooks are the last point in this class where a bad position can be stopped.

Take a list with a model and a change hook called with index -1. Under the present lines the model check passes and ProcessRemoval receives -1, which the handlers behind the container probably treat as a column or row position. Under the new lines the condition is false and the hook returns without touching TallyObservations. With index 0 the condition is true in both versions and the same call goes out with the same arguments. The insertion hook follows the same pattern: -1 is dropped together with its table instance, while 0 and above are forwarded as before.

I prefer ignoring the notification to throwing. The summary above the change hook already says that a list without a model accepts edits without notifying anything, and a missing position is the same sort of situation: there is nothing useful to tell the container. An exception would turn a late change event into a failure for whoever is editing the expression. Clamping to 0 would be worse, because it would point the handlers at some other expression. I put the test into a small private method, IsListPosition, so that both hooks share one rule and its reason is written down once. It checks only the lower bound. An upper bound would need the list's size, and on insertion the right limit depends on whether the base calls the hook before or after it stores the item, so I leave that out.

The name ProcessRemoval in the change hook looks odd, but I keep the call as it stands. Whether the name or the call is misleading is a separate question that has to be settled in the container. The summary needs to grow, since the model is no longer the only condition for these two hooks. Signatures stay as they are, so TallyObservationLog, which takes this list as a parameter, and the facility code that hands it out are unaffected.

A test should use a list with a model and a handler registered on the container, then drive each of the two hooks with -1 and with 0. The handler should stay silent for -1 and fire once for 0 with the expression and index unchanged; for insertion the table instance should arrive too. A list without a model should still stay quiet for either index.

@@ -40,20 +40,25 @@
         }
         /// <summary>
         /// Each hook checks for a model first, so a list without one accepts edits without
-        /// notifying anything.
+        /// notifying anything. The hooks that receive an index also need it to be a place in
+        /// the list; a change or insertion without one is ignored in the same way.
         /// </summary>
         protected override void NotifyLogExpressionChanged(TallyObservationLogExpression newLogExpression, int index)
         {
             FacilityModel ownerReference = this.Model;
-            if (ownerReference != null)
+            if (ownerReference != null && IsListPosition(index))
             {
                 ownerReference.TallyObservations.ProcessRemoval(newLogExpression, index);
             }
         }
+        /// <summary>
+        /// The table instance is passed on only together with a usable index; otherwise the
+        /// container hears nothing of the insertion.
+        /// </summary>
         protected override void NotifyLogExpressionInserted(TallyObservationLogExpression newLogExpression, int index, object tableInstance)
         {
             FacilityModel ownerReference = this.Model;
-            if (ownerReference != null)
+            if (ownerReference != null && IsListPosition(index))
             {
                 ownerReference.TallyObservations.ProcessInsertion(newLogExpression, index, tableInstance);
             }
@@ -73,6 +78,16 @@
         }
         #endregion // LogExpressions overrides
 
+        /// <summary>
+        /// Tells whether an index handed to a hook can be a place in the list. A negative index
+        /// is the usual result of looking up an expression that the list does not hold, and the
+        /// handlers behind TallyObservations have no use for it. The upper end is not checked.
+        /// </summary>
+        private static bool IsListPosition(int index)
+        {
+            return index >= 0;
+        }
+
         private const string LogExpressionsXmlElementName = "TallyObservationLogExpressions";
 
     } // class TallyObservationLogExpressionList
